Looking up a route by destination and gateway concerns one route, yet both ends of the call deal only in arrays. Someone who wants particular attributes must wrap a single object in an array, and someone reading the answer must index an array and work out what an empty one means.

Let a request be built in one step from a destination, a gateway and an optional single set of desired attributes. Let the result hand back its one route directly: nothing when the reply holds none, and a clear error when it holds several. Existing usage and the XML exchanged must stay as they are.

The request type is the input for `net-routes-get`, and the two strings it carries, a destination and a gateway, describe one route. The types around that lookup do not reflect it. The desired attributes are stored as `NetVsRoutesInfo[]`, and the reply comes back through `Attributes`, which is also `NetVsRoutesInfo[]`. The arrays are there because the XML has a wrapper element with an item inside, and `XmlArray` with `XmlArrayItem` is how that shape is mapped. That is a sound mapping, but it leaves each caller to translate between one route and an array of routes.

The translation is small but easy to get wrong. On the way in, a caller holding one `NetVsRoutesInfo` that says which fields are wanted has to allocate an array for it. If that object happens to be null, wrapping it blindly gives an array with a null item, which is not the same request as leaving the array null. On the way out, the obvious expression is `Attributes[0]`, which throws a `NullReferenceException` on a null array and an `IndexOutOfRangeException` on an empty one. It also says nothing if the array has a second entry.

I could change the property types to a single `NetVsRoutesInfo`, but that would break every caller that assigns or reads an array, and it would put the XML mapping at risk. So the arrays stay exactly as they are, with their attributes untouched, and the single-route view sits beside them: a constructor on the request and a `GetRoute` method on the result.

On the result I prefer a method to a property. A public property with a setter would need `XmlIgnore` to keep it out of serialization, and anything that lists the properties of a result, such as PowerShell's default formatting, would show the same route twice, setter or not. `XmlSerializer` looks only at public fields and properties, so a method and a constructor are both invisible to it, and the request and reply documents keep their present form.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The serializer needs it, and so does any code that creates an empty request and sets its properties. It does nothing, just as the implicit one does nothing today. The other constructor takes destination, gateway and one `NetVsRoutesInfo`, and I make that last argument accept null as the way to ask for every well-known attribute. In that case the array field is simply never assigned, so the request matches one on which `DesiredAttributes` was never set. I do not check the two strings there; they are stored as given, and checking required values probably belongs to the existing validation.

Take a lookup for destination `0.0.0.0/0` and gateway `10.0.0.1`, with one object naming the wanted fields. Under the present lines that is an empty request followed by three assignments, the third with a hand-made array. With the new constructor it is a single expression, and `DesiredAttributes` then holds an array of length 1 containing that same object. Passing null as the third argument leaves `DesiredAttributes` null.

For the reply, consider an array of length 0. Indexing it today throws, while `GetRoute` returns null; it does the same when the array itself is null. `Attributes` is marked required, so a null there probably means the reply was never filled in, but treating both as "no route" keeps the contract to one sentence. With one item the method returns that very object, not a copy.

More than one item is the case that needs a decision. Returning the first would hide the fact that the answer is ambiguous, and the caller might then act on the wrong route. I throw an `InvalidOperationException` whose message gives the count, so two items produce "Expected one route in the reply but found 2." Someone who really wants all of them can still read `Attributes`, whose new comment points to the single-route method. The exception type is the only reason for importing `System`.

A test should pin down the three reply sizes and the null array, checking that the single item comes back by reference. For the request, it should check that a null third argument leaves `DesiredAttributes` null and that a real one gives an array of one. I would also serialize a request built through the constructor and one built by setting properties, and compare the two documents, because unchanged XML is the promise that matters most here.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Net;
@@ -7,7 +8,8 @@
     //===========================================================================
 
     /// <summary>
-    /// The input for this API.
+    /// The input for this API, which looks up one route by its destination
+    /// and gateway.
     /// </summary>
     ///
     [XmlRoot("net-routes-get")]
@@ -19,6 +21,30 @@
         private NetVsRoutesInfo[] DesiredAttributesField;
         private string DestinationField;
         private string GatewayField;
+
+        /// <summary>
+        /// Creates a request with nothing filled in. The XML serializer needs
+        /// this constructor.
+        /// </summary>
+        public NetRoutesGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the route with the given destination and
+        /// gateway. The desired attributes are given as one object; pass null
+        /// to ask for all well-known attributes.
+        /// </summary>
+        public NetRoutesGet(string destination, string gateway, NetVsRoutesInfo desiredAttributes)
+        {
+            DestinationField = destination;
+            GatewayField = gateway;
+
+            if (desiredAttributes != null)
+            {
+                DesiredAttributesField = new NetVsRoutesInfo[] { desiredAttributes };
+            }
+        }
 
         /// <summary>
         /// List of all object attributes desired to be returned.<br></br>   The
@@ -73,6 +99,10 @@
         /// </summary>
         private NetVsRoutesInfo[] AttributesField;
 
+        /// <summary>
+        /// The content of the attributes element as an array. Use GetRoute to
+        /// read the single route that was asked for.
+        /// </summary>
         [XmlArray("attributes")]
         [XmlArrayItem("net-vs-routes-info")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -81,5 +111,27 @@
             get { return AttributesField; }
             set { AttributesField = value; }
         }
+
+        /// <summary>
+        /// Returns the one route in the reply, or null when it holds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one route.
+        /// </exception>
+        public NetVsRoutesInfo GetRoute()
+        {
+            if (AttributesField == null || AttributesField.Length == 0)
+            {
+                return null;
+            }
+
+            if (AttributesField.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one route in the reply but found " + AttributesField.Length + ".");
+            }
+
+            return AttributesField[0];
+        }
     }
 }
